When a call rings while the phone has no internet, or the report times out or the server answers with an error, the caller report is lost for good. The notification shows "İnternet Yok", "Hata" or the status name, and nothing is ever sent later. Calls that ring in a lift, on a weak signal or during a short server outage never reach the server.

Reports that fail for a temporary reason should be kept, even across a service restart, and sent automatically once they can be. They must keep the time the phone actually rang. Today's notification texts and the existing 401 re-login behaviour should stay as they are.

Today SendIncomingCall checks Connectivity.Current.NetworkAccess first. Without internet it posts "Son: <number> (İnternet Yok)" and returns, and the comment above that check says outright that the number is not queued. The catch block at the end covers timeouts and network errors, and its comment says the number is not retried. A non-success status other than the first 401 falls into the last else and only shows the status name. In all three cases the CallerRequestModel is built, or could be built, and then thrown away. For a caller-ID service this is the main way reports are lost. The failures are mostly transient, and the phone rang at a moment the server should still learn about.

What I want is a small persistent queue of unsent reports and a flush that drains it when sending becomes possible. Persistence matters because the service is Sticky and the process can be killed and recreated. A queue held only in memory would vanish in exactly the situations where it is needed. The file already uses Preferences for the token and identity values, so I store the pending reports there as a JSON list of CallerRequestModel under a new key of their own. That adds a new stored value without touching authToken, userId, storeId or userGoId. It also leaves unchanged the body that goes to the server, because the queued objects are serialized the same way when they are finally posted.

The queued entry must carry the moment of ringing, not the moment of delivery. So I store the whole model, including insertDate taken in UTC at the call. I do not store just the number and rebuild it later. For this the building of the model has to be separate from sending it. I pull the reading of userId, storeId, userGoId and the Android ID into one helper that returns the finished model. I pull the HttpClient setup and POST into another helper that takes a model and a token and returns the response. SendIncomingCall then uses both. The flush uses the posting helper directly on queued models, so the 10-second timeout, the bearer header and the CallerAddUrl target stay the same for live and queued reports. The posting helper disposes its HttpClient before the caller looks at the response. That is safe here because PostAsync buffers the response by default, and only the status code is read anyway.

Which failures get queued? No internet: yes, and I build the model right there in the no-internet branch. Any exception after the model exists, meaning timeout, DNS failure or connection reset: yes. So the model variable moves out of the try and starts as null, and the catch queues it only when it was built. A server error, status 500 or above, in the final else branch: yes, since that is the other clearly temporary case. A 4xx other than 401 is not queued, because the same body would fail the same way. A failed re-login after a 401 is also not queued. That path means the saved credentials are missing or rejected, and a queued entry would only meet the same wall. A missing token still returns before anything is built, as now.

The notification texts stay the same: "(İnternet Yok)", "Hata: …" and "(Hata: {StatusCode})". Only what happens behind them changes. The one new thing a user sees is a toast after a flush that delivered at least one queued report, "Bekleyen N arama iletildi". I use a toast rather than UpdateNotification so the persistent notification keeps showing the last live call instead of being overwritten by a background catch-up.

The flush runs when the network comes back, when it is likely to work, and when the service is (re)started. I subscribe to Connectivity.Current.ConnectivityChanged in OnCreate and start a flush on a thread-pool task whenever NetworkAccess becomes Internet. OnDestroy unsubscribes, next to the existing listener removal, so no event reaches a destroyed service. I also start a flush at the end of every OnStartCommand, which covers a Sticky restart and the start from BootReceiver, and after each successful live report. A success shows the server is reachable and the token is valid, which is the best moment to drain the backlog.

The flush takes the first entry, reads the current authToken and posts. On success the entry is removed and counted. On 401 it tries RefreshTokenAndLogin once per flush, like a live report, and on success tries the same entry again. A second 401 or a failed login stops the flush and keeps the entry. A 5xx stops the flush with the entry kept, because the server is not ready. Any other status removes the entry without counting it, since retrying it would loop on the same answer. An exception, such as a timeout, ends the flush and keeps the entry. The loop also checks NetworkAccess before each entry and stops if the connection is gone or no token is stored.

Concurrency needs care because everything runs on thread-pool tasks. A connectivity event, a start command and a successful report can all start a flush at nearly the same time. An Interlocked compare-exchange on an int field lets only one flush run; the others return at once. The running flush keeps going until the queue is empty or it hits a reason to stop. Reading and writing the Preferences list is a read-modify-write, so enqueue, peek and remove all take one static lock. The lock is static because the stored queue belongs to the app and not to one service instance. There is a narrow window where a report is queued and its trigger dropped just as a flush finishes its last check. That entry then waits for the next trigger, which is acceptable because triggers keep coming.

Entries are removed by matching number and insertDate, not by position. If the cap trimmed the oldest entry while a post was in flight, removing index 0 would drop the wrong report. System.Text.Json writes a UTC DateTime with its full precision and reads it back as UTC, so the stored and read values compare equal. The cap is 50 entries, with the oldest dropped first, so a long outage with many calls cannot grow the stored string without bound. A corrupt stored string deserializes to an empty list inside a try instead of breaking every report, and an empty list removes the key rather than storing "[]".

A timeout is ambiguous: the server may have stored the report before the client gave up. Queuing it can therefore cause a duplicate now and then. I accept that. A second row for the same ring at the same insertDate is far less harmful than a missing one, and the server can spot it by number and insertDate.

Example one: number 05321234567 rings with no network. Today the notification reads "Son: 05321234567 (İnternet Yok)" and the report is gone. With the queue the same text appears and the model, with the ringing insertDate, goes into Preferences. When Wi-Fi returns, ConnectivityChanged reports Internet, the flush posts it with the current token and removes it on 2xx, and the toast reads "Bekleyen 1 arama iletildi". Example two: the server answers 503 to a live report. Today it shows "(Hata: ServiceUnavailable)" and stops. Now it shows the same text and queues the report. The next successful live report or service start drains it. If the server still answers 503, the flush stops at once and keeps it.

The comments that become false need fixing: the top-of-file summary, the no-internet comment, the catch comment, the note that only authToken is written here, the SendIncomingCall summary and the OnDestroy summary. The new imports are System.Collections.Generic for the list and System.Threading for Interlocked. Callers are unaffected: CallerService, registered as the ICallerService singleton, still only starts and stops the service, and BootReceiver's intent still just starts it.

A test should pin down several things. Offline rings are queued with their original insertDate and sent in order once online. A 5xx or a timeout keeps the entry, while a 400 drops it. A 401 during a flush leads to at most one login, and a second 401 keeps the entry. Overlapping triggers never send one entry twice. The cap drops the oldest entry first. A missing token leaves the queue untouched.

@@ -5,18 +5,23 @@
  * the same number within three seconds, then hands the number to SendIncomingCall on a thread-pool
  * task. SendIncomingCall posts a CallerRequestModel with the stored bearer token and shows the
  * outcome in the persistent notification; a 401 triggers one re-login from SecureStorage
- * credentials and one retry. CallerService implements ICallerService by starting and stopping this
- * service and handling the battery-optimization exemption.
+ * credentials and one retry. Reports that fail for a transient reason (no internet, a timeout or
+ * network error, or a 5xx answer) are kept in a persistent queue and sent later, when the network
+ * comes back, when the service is (re)started, or after the next successful report. CallerService
+ * implements ICallerService by starting and stopping this service and handling the
+ * battery-optimization exemption.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Telephony;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Storage;
@@ -76,6 +81,23 @@
         private CallerPhoneStateListener? _phoneStateListener;
 
         /// <summary>
+        /// Reports that could not be sent are kept in Preferences as a JSON list under this key, so
+        /// they survive a restart of the service or the app. The list is capped; when it is full
+        /// the oldest report is dropped first.
+        /// </summary>
+        private const string PENDING_REPORTS_KEY = "pendingCallerReports";
+        private const int MAX_PENDING_REPORTS = 50;
+        /// <summary>
+        /// Guards every read-modify-write of the stored queue. Static because the queue belongs to
+        /// the app, not to one service instance.
+        /// </summary>
+        private static readonly object _queueLock = new object();
+        /// <summary>
+        /// 1 while a flush is running; only one flush drains the queue at a time.
+        /// </summary>
+        private int _flushInProgress = 0;
+
+        /// <summary>
         /// Started-only service: returning null means no client can bind to it.
         /// </summary>
         public override IBinder? OnBind(Intent? intent)
@@ -94,6 +116,9 @@
             _phoneStateListener = new CallerPhoneStateListener(this);
             var telephonyManager = (TelephonyManager?)GetSystemService(TelephonyService);
             telephonyManager?.Listen(_phoneStateListener, PhoneStateListenerFlags.CallState);
+
+            // Queued reports are sent as soon as the connection comes back.
+            Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
         }
 
         public override StartCommandResult OnStartCommand(Intent? intent, StartCommandFlags flags, int startId)
@@ -144,6 +169,10 @@
                 }
             }
 
+            // Every start, including a sticky restart or a start after boot, tries to send what
+            // was queued before.
+            Task.Run(async () => await FlushPendingReports());
+
             IsRunning = true;
             // Sticky asks the system to recreate the service after it is killed, without
             // redelivering the last intent.
@@ -174,16 +203,21 @@
 
         /// <summary>
         /// Reports one number to the caller-add endpoint and turns every outcome into notification
-        /// text. isRetry marks the single second attempt after a token refresh, and it suppresses
-        /// both the querying status and a further refresh.
+        /// text; transient failures also put the report in the pending queue. isRetry marks the
+        /// single second attempt after a token refresh, and it suppresses both the querying status
+        /// and a further refresh.
         /// </summary>
         public async Task SendIncomingCall(string phoneNumber, bool isRetry = false)
         {
-            try
-            {
-                // Without internet access nothing is sent, and the number is not queued for later.
+            // Declared outside the try so the catch can queue a report that failed to go out.
+            CallerRequestModel? requestWrapper = null;
+            try
+            {
+                // Without internet access nothing is sent now; the report is queued with its
+                // ringing time and sent once the connection returns.
                 if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
                 {
+                    EnqueuePendingReport(BuildRequest(phoneNumber));
                     UpdateNotification("Son: " + phoneNumber + " (İnternet Yok)");
                     return;
                 }
@@ -194,12 +228,9 @@
                     UpdateNotification("Sorgulanıyor: " + phoneNumber + "...");
                 }
 
-                // Only authToken is written in this file, by RefreshTokenAndLogin; the other
-                // values fall back to 0 or empty when absent.
+                // Of the preference keys read for a report, this file writes only authToken (by
+                // RefreshTokenAndLogin).
                 string token = Preferences.Get("authToken", string.Empty);
-                int userId = Preferences.Get("userId", 0);
-                int storeId = Preferences.Get("storeId", 0);
-                string goId = Preferences.Get("userGoId", "");
 
                 // With no stored token, no request is made and no re-login is tried, even if
                 // credentials are saved.
@@ -208,38 +239,12 @@
                     return;
                 }
 
-                // Stays "unknown" only if reading the Android ID throws.
-                string deviceId = "unknown";
-                try
-                {
-                    deviceId = global::Android.Provider.Settings.Secure.GetString(ContentResolver, global::Android.Provider.Settings.Secure.AndroidId);
-                }
-                catch { }
-
-                // platform and status are fixed at 0, and insertDate is taken in UTC on the
-                // device.
-                var requestWrapper = new CallerRequestModel
-                {
-                    userId = userId,
-                    storeId = storeId,
-                    goId = goId ?? "",
-                    deviceId = deviceId,
-                    number = phoneNumber,
-                    platform = 0,
-                    insertDate = DateTime.UtcNow,
-                    status = 0
-                };
-
-                // A new client per report, disposed after the response; the 10-second timeout
-                // surfaces as an exception and so ends in the error status below.
-                using (HttpClient client = new HttpClient())
-                {
-                    client.Timeout = TimeSpan.FromSeconds(10); // Arka plan için daha hızlı timeout
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    string jsonContent = JsonSerializer.Serialize(requestWrapper);
-                    HttpContent content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-                    
-                    HttpResponseMessage response = await client.PostAsync(CallerAddUrl, content);
+                requestWrapper = BuildRequest(phoneNumber);
+
+                // The 10-second timeout surfaces as an exception and so ends in the error status
+                // below, with the report queued.
+                using (HttpResponseMessage response = await PostReport(requestWrapper, token))
+                {
 
                     // Trace: the first attempt gets 401, the refresh succeeds, and the recursive
                     // call runs with isRetry=true; if that also gets 401 it skips this branch and
@@ -266,19 +271,249 @@
                         // it to the main thread.
                         UpdateNotification("Son: " + phoneNumber + " (İletildi)");
                         ShowToast("Müşteri: " + phoneNumber);
+
+                        // The server is reachable and the token works, so anything still queued
+                        // is sent now.
+                        Task.Run(async () => await FlushPendingReports());
                     }
                     else
                     {
                         // Any other status, including a second 401 on retry, is shown by its
-                        // HttpStatusCode name.
+                        // HttpStatusCode name. Server errors (5xx) are transient, so those
+                        // reports are also queued for a later attempt.
+                        if ((int)response.StatusCode >= 500)
+                        {
+                            EnqueuePendingReport(requestWrapper);
+                        }
                         UpdateNotification("Son: " + phoneNumber + $" (Hata: {response.StatusCode})");
                     }
                 }
             }
             catch (Exception)
             {
-                // Covers timeouts and network or serialization errors; the number is not retried.
+                // Covers timeouts and network or serialization errors; a report that was already
+                // built is queued so a later flush can send it.
+                if (requestWrapper != null)
+                {
+                    EnqueuePendingReport(requestWrapper);
+                }
                 UpdateNotification("Hata: " + phoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Collects the stored identity values and the Android ID into a report for one number.
+        /// userId, storeId and goId fall back to 0 or empty when absent. insertDate is taken in UTC
+        /// on the device at the moment of the call, so a queued report keeps its ringing time.
+        /// </summary>
+        private CallerRequestModel BuildRequest(string phoneNumber)
+        {
+            int userId = Preferences.Get("userId", 0);
+            int storeId = Preferences.Get("storeId", 0);
+            string goId = Preferences.Get("userGoId", "");
+
+            // Stays "unknown" only if reading the Android ID throws.
+            string deviceId = "unknown";
+            try
+            {
+                deviceId = global::Android.Provider.Settings.Secure.GetString(ContentResolver, global::Android.Provider.Settings.Secure.AndroidId);
+            }
+            catch { }
+
+            // platform and status are fixed at 0.
+            return new CallerRequestModel
+            {
+                userId = userId,
+                storeId = storeId,
+                goId = goId ?? "",
+                deviceId = deviceId,
+                number = phoneNumber,
+                platform = 0,
+                insertDate = DateTime.UtcNow,
+                status = 0
+            };
+        }
+
+        /// <summary>
+        /// Posts one report with the given bearer token, using a new client per report that is
+        /// disposed after the response. The 10-second timeout surfaces as an exception to the
+        /// caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostReport(CallerRequestModel model, string token)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                client.Timeout = TimeSpan.FromSeconds(10); // Arka plan için daha hızlı timeout
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                string jsonContent = JsonSerializer.Serialize(model);
+                HttpContent content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+
+                return await client.PostAsync(CallerAddUrl, content);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored queue; a missing or unreadable value counts as an empty queue.
+        /// Callers hold _queueLock.
+        /// </summary>
+        private List<CallerRequestModel> LoadPendingReports()
+        {
+            string json = Preferences.Get(PENDING_REPORTS_KEY, string.Empty);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<CallerRequestModel>();
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<List<CallerRequestModel>>(json) ?? new List<CallerRequestModel>();
+            }
+            catch
+            {
+                return new List<CallerRequestModel>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the queue back; an empty queue removes the key. Callers hold _queueLock.
+        /// </summary>
+        private void SavePendingReports(List<CallerRequestModel> pending)
+        {
+            if (pending.Count == 0)
+            {
+                Preferences.Remove(PENDING_REPORTS_KEY);
+            }
+            else
+            {
+                Preferences.Set(PENDING_REPORTS_KEY, JsonSerializer.Serialize(pending));
+            }
+        }
+
+        /// <summary>
+        /// Appends one report to the end of the queue, dropping the oldest when the cap is
+        /// exceeded. Failures are swallowed so queuing never breaks a report.
+        /// </summary>
+        private void EnqueuePendingReport(CallerRequestModel model)
+        {
+            try
+            {
+                lock (_queueLock)
+                {
+                    List<CallerRequestModel> pending = LoadPendingReports();
+                    pending.Add(model);
+                    while (pending.Count > MAX_PENDING_REPORTS)
+                    {
+                        pending.RemoveAt(0);
+                    }
+                    SavePendingReports(pending);
+                }
+            }
+            catch { }
+        }
+
+        private CallerRequestModel? PeekPendingReport()
+        {
+            lock (_queueLock)
+            {
+                List<CallerRequestModel> pending = LoadPendingReports();
+                return pending.Count > 0 ? pending[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a report by number and insertDate rather than by position, so trimming by the
+        /// cap during a send cannot remove the wrong entry.
+        /// </summary>
+        private void RemovePendingReport(CallerRequestModel sent)
+        {
+            lock (_queueLock)
+            {
+                List<CallerRequestModel> pending = LoadPendingReports();
+                pending.RemoveAll(p => p.number == sent.number && p.insertDate == sent.insertDate);
+                SavePendingReports(pending);
+            }
+        }
+
+        /// <summary>
+        /// Sends queued reports oldest first. A success or a non-transient client error removes the
+        /// entry; a 5xx, a timeout or a network error stops the flush and keeps it. A 401 leads to
+        /// one re-login per flush, after which the same entry is tried again.
+        /// </summary>
+        private async Task FlushPendingReports()
+        {
+            // Only one flush at a time; a trigger that arrives while one is running is dropped,
+            // because the running flush keeps going until the queue is empty or it has to stop.
+            if (Interlocked.CompareExchange(ref _flushInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            int delivered = 0;
+            try
+            {
+                bool refreshed = false;
+                while (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+                {
+                    CallerRequestModel? pending = PeekPendingReport();
+                    if (pending == null)
+                    {
+                        break;
+                    }
+
+                    // Without a stored token the queue is kept untouched.
+                    string token = Preferences.Get("authToken", string.Empty);
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        break;
+                    }
+
+                    using (HttpResponseMessage response = await PostReport(pending, token))
+                    {
+                        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                        {
+                            if (refreshed || !await RefreshTokenAndLogin())
+                            {
+                                break;
+                            }
+                            refreshed = true;
+                            continue;
+                        }
+
+                        if ((int)response.StatusCode >= 500)
+                        {
+                            break;
+                        }
+
+                        // Success, or a client error that would fail again the same way: either
+                        // way the entry leaves the queue.
+                        RemovePendingReport(pending);
+                        if (response.IsSuccessStatusCode)
+                        {
+                            delivered++;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A timeout or network error ends this flush; the entry stays for the next one.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _flushInProgress, 0);
+            }
+
+            if (delivered > 0)
+            {
+                ShowToast("Bekleyen " + delivered + " arama iletildi");
+            }
+        }
+
+        private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                Task.Run(async () => await FlushPendingReports());
             }
         }
 
@@ -393,13 +628,15 @@
         }
 
         /// <summary>
-        /// Clears the static markers and unregisters the listener added in OnCreate, so no callback
-        /// reaches a destroyed service.
+        /// Clears the static markers and unregisters the listener and the connectivity handler
+        /// added in OnCreate, so no callback reaches a destroyed service. Queued reports stay
+        /// stored for the next start.
         /// </summary>
         public override void OnDestroy()
         {
             IsRunning = false;
             Instance = null;
+            Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
             var telephonyManager = (TelephonyManager?)GetSystemService(TelephonyService);
             // Listening with None removes the listener.
             telephonyManager?.Listen(_phoneStateListener, PhoneStateListenerFlags.None);
